Every friend-point packet refreshes the open friend views as soon as it is applied. When several single-list results arrive back to back, the same views are redrawn once per packet, passing through half-updated states. Code that handles such a run should be able to postpone the redraw and get a single refresh at the end. Packets handled on their own must behave as today.

ReceivePacket does two jobs in one body: it copies whatever the ret field selects, then falls straight into the view refreshes. The header comment says so itself: one packet type serves both a full refresh and single-list updates, and the refreshes run whichever branch was taken. Nothing sits between the end of the switch and the first check on SocialIntercourseFriendsNode.Ins, so code that knows more results are coming has no way to say so. The cost is repeated work, plus views that are briefly drawn from a mix of new and old lists.

Take three packets in a row, fpr_get, fpr_give and fpr_can_get, with the friends node open. Under the present lines UpdateFriend is called three times, the first two before the last list has arrived. If the caller takes a hold first and releases it afterwards, each packet still stores its data at once, but only marks a refresh as pending, and the release calls UpdateFriend once. Without a hold the count is zero, so each packet goes directly to RefreshViews and the same three calls happen as now. PacketDispatcher passes each deserialized packet straight to ReceivePacket, and that call keeps its signature and its result.

I considered limiting the refresh to the views that depend on the given ret value. That would need certainty about which lists each view reads, which I would have to check in every one of them, and a wrong guess leaves a stale screen. It also would not help when three packets all concern the same view. Postponing the whole refresh needs no such knowledge. I use a counter and not a plain flag so that two pieces of code can hold at the same time, and the inner release does not cut the outer hold short.

Some cases need care. A release without a matching hold returns early, so the count never goes negative and later packets are not affected. A hold during which no packet passes the guard at the top leaves nothing pending, so its release refreshes nothing. An unlisted ret value still counts as a reason to refresh, because today it reaches the refreshes too. The player data pool could be gone by the time of the release, although it existed when the packet was applied; the views probably read from it, so the release drops the refresh in that case. The pending mark is cleared before the views run, so a failure in one of them does not leave it set. A caller that holds and never releases would freeze these refreshes, so the release belongs in a finally block, and the comment on the hold says that.

Tests should pin down one refresh per packet with no hold, none during a hold while the data is already stored, exactly one after the outermost of two nested releases, and none after an empty hold or a stray release. The header comment also has to change, since the refreshes no longer always follow the switch directly.

@@ -1,13 +1,39 @@
 /*
  * Applies a friend-point result to the player data pool and then refreshes the open friend views.
  * The packet's ret field chooses which fields are copied, so one packet type serves both a full
- * refresh and single-list updates. The view refreshes after the switch run whichever branch was
- * taken.
+ * refresh and single-list updates. The view refreshes run whichever branch was taken: right after
+ * the switch or, while a hold is open, once when the last hold is released.
  */
 using ProtobufPacket;
 
 public class GC_QUICK_GET_GIVE_FRIEND_POINT_RET_Handler
 {
+    private static int viewRefreshHolds = 0;
+    private static bool viewRefreshPending = false;
+
+    // Postpones the view refreshes while several packets are applied in a row. Holds may nest;
+    // pair each one with ReleaseViewRefresh in a finally block.
+    public static void HoldViewRefresh()
+    {
+        viewRefreshHolds++;
+    }
+
+    // Ends one hold. The last release refreshes the views once if any packet arrived meanwhile.
+    public static void ReleaseViewRefresh()
+    {
+        if (viewRefreshHolds == 0)
+            return;
+
+        viewRefreshHolds--;
+        if (viewRefreshHolds == 0 && viewRefreshPending)
+        {
+            viewRefreshPending = false;
+            // The pool may have gone away since the packet was applied.
+            if (GameManager.PlayerDataPool != null)
+                RefreshViews();
+        }
+    }
+
     public static void ReceivePacket(GC_QUICK_GET_GIVE_FRIEND_POINT_RET packet)
     {
         if (GameManager.PlayerDataPool == null || packet == null)
@@ -45,7 +71,18 @@
                 break;
         }
         
-        // Each view is refreshed only if its instance exists, so closed views are skipped.
+        if (viewRefreshHolds > 0)
+        {
+            viewRefreshPending = true;
+            return;
+        }
+
+        RefreshViews();
+    }
+
+    // Each view is refreshed only if its instance exists, so closed views are skipped.
+    private static void RefreshViews()
+    {
         if (SocialIntercourseFriendsNode.Ins != null)
         {
             SocialIntercourseFriendsNode.Ins.UpdateFriend(SocialIntercourseFriendsNode.UPDATE_FROM.UF_SYC_FRIEND_POINT);
